The paged report results for stock, ledger, monthly sales and monthly expenses only carry the row total, the current page and the page size. Every screen that shows "page X of Y" or turns a Next button on or off has to work out the page count itself. That arithmetic is easy to get wrong: it can round down, divide by a zero page size, or show one empty page when there are no rows. Each of these result shapes should report its own page count, worked out the same way everywhere, so callers can read it directly.

Today StockPageResult, LedgerPageResult, MonthlySalesPageResult and MonthlyExpensePageResult each have three settable integers, Total, Page and PageSize, beside their row list. The two monthly ones also have a MonthTotal. None of them say how many pages the query spans. That figure follows entirely from Total and PageSize, yet it is left to whoever reads the result. So every pager in the program probably repeats the same division, and each copy can round or guard differently from the others.

The need comes from the file's own job: these classes describe a slice of a larger query. A slice description that cannot say how many slices exist is incomplete. Total 45 with PageSize 20 means three pages. A naive integer division gives 2 and hides the last five rows behind a Next button that thinks it is on the final page. PageSize 0 throws a DivideByZeroException in a naive division.

I want a read-only computed page count on each of the four classes. I make it a computed property, not another settable integer, because a settable one would have to be filled by the report services and could drift from Total and PageSize. A computed one is always consistent with the figures already set. CartLine.Amount and PurchaseLine.Amount already follow this pattern of deriving a value from the other properties, so the style fits the file.

The four classes are separate types with no shared base. I could introduce a common base class for the paging fields, but that changes the type hierarchy of shapes other code builds by object initialiser, and it is more than the need calls for. Instead I put the arithmetic in one small internal static helper beside StockPageResult, and each class exposes a one-line property that calls it. That gives one place for the rules and leaves every existing property, name and default untouched.

The rules are as follows. A Total of 0 or less gives 0 pages, so a caller can tell "no rows" from "one page of rows". A PageSize of 0 or less, with rows present, gives 1, treating it as "everything on one page" rather than dividing by zero. Otherwise the result is total / pageSize plus one when there is a remainder. I avoid the usual (total + pageSize - 1) / pageSize form because it overflows when Total is near int.MaxValue. The remainder form cannot overflow.

Worked through: Total 45, PageSize 20 gives 45 / 20 = 2 plus 1 for the remainder 5, so 3 pages. Today the classes offer nothing, and a caller dividing naively gets 2. Total 40, PageSize 20 gives exactly 2 with no remainder. Total 0, PageSize 20 gives 0. Total 7, PageSize 0 gives 1 instead of throwing. The computation never uses Page, so it does not matter whether pages are numbered from 0 or 1. That is also why I do not add a "has next page" flag: it would have to assume a numbering base.

Nothing existing changes for callers. ReportService still builds MonthlySalesPageResult through the same initialiser with the same settable properties. The new property has no setter, so an initialiser cannot assign it by mistake. If these results are ever serialised, the extra read-only value appears in the output, and a deserialiser skips it because there is no setter. DashboardSnapshot, the shape known to travel to LAN counters, is not touched. The StockPageResult comment about Total, Page and PageSize stays true, and I document the new property beside each declaration.

A test should pin the helper's edges: 0 rows gives 0; an exact multiple gives no extra page; a remainder of one row adds a page; a zero or negative page size with rows gives 1; and int.MaxValue rows at page size 1 gives int.MaxValue without overflow. One test per result class should confirm that its property follows Total and PageSize as they are set afterwards.

@@ -108,6 +108,23 @@
     public decimal MinStock { get; set; }
 }
 
+/// <summary>Shared page arithmetic for the page-result classes in this file.</summary>
+internal static class PagingMath
+{
+    /// <summary>
+    /// Pages needed for <paramref name="total"/> rows at <paramref name="pageSize"/> rows a page.
+    /// No rows gives 0 pages; a page size of 0 or less is read as everything on one page.
+    /// </summary>
+    public static int TotalPages(int total, int pageSize)
+    {
+        if (total <= 0)
+            return 0;
+        if (pageSize <= 0)
+            return 1;
+        return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+    }
+}
+
 public class StockPageResult
 {
     /// <summary>
@@ -117,6 +134,8 @@
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
+    /// <summary>Pages needed for Total rows at PageSize; 0 when there are no rows.</summary>
+    public int TotalPages => PagingMath.TotalPages(Total, PageSize);
     public List<StockRow> Rows { get; set; } = new List<StockRow>();
 }
 
@@ -140,6 +159,8 @@
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
+    /// <summary>Pages needed for Total rows at PageSize; 0 when there are no rows.</summary>
+    public int TotalPages => PagingMath.TotalPages(Total, PageSize);
     public List<LedgerRow> Rows { get; set; } = new List<LedgerRow>();
 }
 
@@ -196,6 +217,8 @@
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
+    /// <summary>Pages needed for Total rows at PageSize; 0 when there are no rows.</summary>
+    public int TotalPages => PagingMath.TotalPages(Total, PageSize);
     /// <summary>
     /// MonthTotal is its own figure, apart from the GrandTotal of each row in Rows.
     /// </summary>
@@ -217,6 +240,8 @@
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
+    /// <summary>Pages needed for Total rows at PageSize; 0 when there are no rows.</summary>
+    public int TotalPages => PagingMath.TotalPages(Total, PageSize);
     public decimal MonthTotal { get; set; }
     public List<MonthlyExpenseRow> Rows { get; set; } = new List<MonthlyExpenseRow>();
 }
